When the average livestock generation screen loads, it always starts on the most recent available harvest year. A caller that already knows which year the user is working on should be able to have that year selected at load time. Callers that request nothing must keep getting the most recent year.

LoadData sorts the available harvest years by YearId and takes the last one, which it copies into a new CurrentEntity that also becomes SelectedHarvestYear. The choice depends only on the order of the list, so whoever opens the module cannot influence it. If someone works on an older campaign, the module still starts on the newest one and the year has to be changed by hand, with the risk of generating average livestocks for the wrong campaign.

I add an optional Guid on the module, PreselectedHarvestYearId, and let LoadData look for that year among the available ones before falling back to the last. AverageLivestocksGenerationDefaultFilterSettings probably already carries a harvest year, and reusing it would be tempting, but that would silently change the starting year for the existing form. That form creates the module, assigns those settings and calls LoadData, so a separate property left null gives it the same year as today. I prefer a property to a LoadData parameter because the module already receives its settings that way; it only has to be set before LoadData is called.

Take available years 2021, 2023 and 2022. At present the result is always 2023. With the new lines, passing the identifier of 2022 selects 2022, and passing nothing still selects 2023, because comparing an Id with a null Guid never matches. An identifier that is not in the list also gives 2023: I do not want to select a year the list does not offer, nor leave the screen empty when other years exist. An empty list still selects nothing, and the copy into CurrentEntity keeps the same three fields.

The sorted sequence can now be walked twice, once for the requested year and once for the last. That should be harmless as long as the provider returns a loaded collection, which is probably the case but worth checking. Tests should pin down four cases: no request, a request for an older available year, a request for an unavailable year, and an empty list. In the first three, SelectedHarvestYear should be the same instance as CurrentEntity.

@@ -23,6 +23,12 @@
     public PVCommon.List.HarvestYear.HarvestYear SelectedHarvestYear { get; set; }
 
     public DefaultFilterSettings AverageLivestocksGenerationDefaultFilterSettings { get; set; }
+
+    /// <summary>
+    /// Harvest year to select in LoadData. When null or not available, the most recent one is used.
+    /// </summary>
+    /// <value>The identifier of the harvest year to preselect.</value>
+    public Guid? PreselectedHarvestYearId { get; set; }
 
 
     /// <summary>
@@ -97,23 +103,25 @@
         BusinessResult businessResult;
         // businessResult is not inspected; a null list simply leaves no year selected.
         IEnumerable<PVCommon.List.HarvestYear.LookupHarvestYear> harvestYears = InstanceFor<List.HarvestYear.AvailableLookupHarvestYearDataProvider>(List.HarvestYear.AvailableLookupHarvestYearDataProvider.ContextDescription).GetEntities(filter, out businessResult);
-        // Selection de la campagne la plus avancée
+        // Selection de la campagne demandée si elle est disponible, sinon de la plus avancée
         if (harvestYears != null)
         {
             // Sorting by YearId makes the last item the most recent harvest year, e.g. years 2021,
             // 2023, 2022 give 2023.
             harvestYears = harvestYears.OrderBy(i => i.YearId);
-            var lastYear = harvestYears.LastOrDefault();
+            // A null PreselectedHarvestYearId matches no year, so the most recent one is taken.
+            var yearToSelect = harvestYears.FirstOrDefault(i => i.Id == PreselectedHarvestYearId)
+                ?? harvestYears.LastOrDefault();
             // With no available year, CurrentEntity and SelectedHarvestYear keep their previous
             // values.
-            if (lastYear != null)
+            if (yearToSelect != null)
             {
                 // A new entity is built from the lookup fields rather than reusing the lookup
                 // object.
                 CurrentEntity = new PVCommon.List.HarvestYear.HarvestYear();
-                CurrentEntity.Id = lastYear.Id;
-                CurrentEntity.IsVisible = lastYear.IsVisible;
-                CurrentEntity.YearId = lastYear.YearId;
+                CurrentEntity.Id = yearToSelect.Id;
+                CurrentEntity.IsVisible = yearToSelect.IsVisible;
+                CurrentEntity.YearId = yearToSelect.YearId;
                 SelectedHarvestYear = CurrentEntity;
             }
         }
